On the alternate swipe date page, applying one date to all checked rows ignores each row's own swipe date. Rows with mixed swipe dates therefore receive dates that saving will refuse, and the user only learns this at the first bad row. Applying a date should fill only those checked rows where the date is the swipe date or the day after. Other checked rows should keep the value they already show, and a message should say how many records were left out and why. The limits and messages on saving must stay as they are.

The apply handler takes the text in txtApplyAltSwipeDate and assigns it to the txtAltSwipeDate box of each checked row, without looking at the swipe date in that same row. The save handler is stricter: it refuses an alternate date later than the swipe date plus one day, colours the box red and returns. The comment at the top of the class describes the same split, with apply copying and save checking. So the bulk action readily produces values that the very next action rejects.

Take three checked rows with swipe dates 04-Jan-24, 05-Jan-24 and 02-Jan-24, and apply 05-Jan-24. Under the present lines all three boxes become 05-Jan-24. On save the third row compares 05-Jan-24 with 03-Jan-24, finds it greater, and the handler stops there with a message ending in 03-Jan-24. The two rows before it have probably been written by then, since rows are handled one at a time. With the new lines the first two boxes are filled, the third keeps what it had, and the user is told that the date was not applied to 1 selected record.

I want the test to sit in the apply loop, because that is where a single date meets many rows. Filling every box and merely colouring the unsuitable ones would be closer to today's behaviour, but it still leaves values that save refuses, and it overwrites anything sensible typed there earlier. Leaving unsuitable rows alone also makes repeated use work: with everything still checked, applying 05-Jan-24 and then 08-Jan-24 fills the rows each date suits, and the second pass does not wipe out the first. For that reason I leave the checkboxes ticked as well.

The upper limit is currently a bare 1, written twice in save: once in the comparison and once in the message that names the latest allowed date. Apply would need a third copy. I prefer one named constant beside the cell indexes, used in all three spots, so the two handlers cannot drift apart on how many days are allowed. Its value is 1, so save compares against the same date and shows the same text as before. I do not pull all of save's checks into a shared method: each has its own message, and apply only needs a yes or no plus a count.

The lower limit matters equally. A date before the swipe date must not be copied either, so the condition is inclusive at both ends: for a swipe date of 04-Jan-24, 04-Jan-24 and 05-Jan-24 are filled in, while 03-Jan-24 and 06-Jan-24 are not.

Parsing needs some care. Save uses Convert.ToDateTime on the cell text, which throws when the text is not a date. In the apply loop I use DateTime.TryParse for both values, so a row whose swipe date is blank or unreadable simply counts as left out and cannot break the whole action. Both calls read text under the current culture, so ordinary values are understood the same way in either handler.

Users notice two things: unsuitable checked rows are no longer overwritten, and a new information message appears when at least one row was left out. If every checked row suits the date, the boxes are filled just as now and nothing extra is shown. A left-out row is still checked, so save will still process it with whatever its box holds; that is why the message matters, as it lets the user fill in or uncheck such rows first. The comments that say apply fills all checked rows need to be corrected too.

A test should pin the boundaries: the day before, the same day, one day after and two days after, with only the middle two filled. It should also cover a mixed selection where a left-out row already holds a value and keeps it, the count in the message, and a row with no readable swipe date. For save, one case at plus one day and one at plus two days is enough to show that the limit has not moved.

@@ -4,7 +4,8 @@
  * picked list into a label, trim stray commas and rebuild hdnFilterCond. btnView checks the
  * alternate-swipe setting and then calls FillGrid, which passes every filter plus the SQL fragment
  * from GetFilterCondition to SwipeRequest.GetAlternateSwipeDT to set up SqlDataSource1 for
- * GridView1. btnApply copies one date into the checked rows, and btnSave checks each of those rows
+ * GridView1. btnApply copies one date into the checked rows whose swipe date allows it, and btnSave
+ * checks each checked row
  * and writes it through UpdateAlternateSwipeDate. State between postbacks lives only in controls
  * and hidden fields, so the service objects are rebuilt on each request.
  */
@@ -50,6 +51,12 @@
     const int cSwipedt = 6;
     const int cAltSwipeDt = 7;
 
+    /// <summary>
+    /// How many days after the swipe date an alternate swipe date may fall; btnApply and btnSave
+    /// both use it, so a date filled in by one is not refused by the other.
+    /// </summary>
+    const int cMaxAltDays = 1;
+
     #region EventHandlers
     /// <summary>
     /// First-load setup only; on postbacks every control keeps its state and the event handlers do
@@ -610,9 +617,9 @@
                             return;
                         }
 
-                        if (Convert.ToDateTime(txt.Text.Trim()) > Convert.ToDateTime(GridView1.Rows[i].Cells[cSwipedt].Text.Trim()).AddDays(1))
+                        if (Convert.ToDateTime(txt.Text.Trim()) > Convert.ToDateTime(GridView1.Rows[i].Cells[cSwipedt].Text.Trim()).AddDays(cMaxAltDays))
                         {
-                            Message.ShowInfo_UP(this, "Alternate Swipe Date can not be greater than " + SpineCommon.GlobalFunctions.FormatDate(Convert.ToDateTime(GridView1.Rows[i].Cells[cSwipedt].Text.Trim()).AddDays(1), SpineCommon.GlobalFunctions.DateFormat.DDMMMYY), "Info");
+                            Message.ShowInfo_UP(this, "Alternate Swipe Date can not be greater than " + SpineCommon.GlobalFunctions.FormatDate(Convert.ToDateTime(GridView1.Rows[i].Cells[cSwipedt].Text.Trim()).AddDays(cMaxAltDays), SpineCommon.GlobalFunctions.DateFormat.DDMMMYY), "Info");
                             txt.BorderColor = System.Drawing.Color.Red;
                             return;
                         }
@@ -644,11 +651,15 @@
     }
 
     /// <summary>
-    /// Only fills the textboxes of checked rows on the page; nothing is stored until btnSave runs
-    /// and checks each row.
+    /// Only fills the textboxes of checked rows on the page whose swipe date allows the date; the
+    /// other checked rows keep their value and are counted in a message. Nothing is stored until
+    /// btnSave runs and checks each row.
     /// </summary>
     protected void btnApply_Click(object sender, EventArgs e)
     {
+        DateTime applyDate;
+        DateTime swipeDate;
+        int notApplied = 0;
         CheckBox chkitem = null;
         TextBox txt = null;
         bool blnselect = false;
@@ -678,8 +689,25 @@
                     blnselect = true;
                     txt = (TextBox)GridView1.Rows[i].FindControl("txtAltSwipeDate");
 
-                    txt.Text = txtApplyAltSwipeDate.Text.Trim();
+                    // Same limits as btnSave: from the swipe date up to cMaxAltDays after it. A
+                    // swipe date that can not be read counts as not allowed.
+                    if (DateTime.TryParse(txtApplyAltSwipeDate.Text.Trim(), out applyDate)
+                        && DateTime.TryParse(GridView1.Rows[i].Cells[cSwipedt].Text.Trim(), out swipeDate)
+                        && applyDate >= swipeDate
+                        && applyDate <= swipeDate.AddDays(cMaxAltDays))
+                    {
+                        txt.Text = txtApplyAltSwipeDate.Text.Trim();
+                    }
+                    else
+                    {
+                        notApplied++;
+                    }
                 }
+            }
+
+            if (notApplied > 0)
+            {
+                Message.ShowInfo_UP(this, "Alternate Swipe Date was not applied to " + notApplied + " selected record(s), as it should be the Swipe Date or up to " + cMaxAltDays + " day(s) after it.", "Info");
             }
 
             if (blnselect == false)
